Reading back a saved print application fails completely when its stored category or asset type is a name the program does not recognise. One unfamiliar word costs every other setting in that entry.

Such an entry should still load. The unrecognised category or asset type should take the same value a newly created entry has, and everything else should come back as saved. If the entry is saved again without that setting being assigned, the unfamiliar name must be written back unchanged, so a program that knows it can still use it. Recognised names, the stored keys and the failure on absent keys stay as they are.

The serialization constructor reads the category name into _CategoryStr and hands it straight to Enum.Parse, and it does the same for the asset type through _AssetTypeStr. Enum.Parse throws ArgumentException when the text is not a member name, and nothing in the constructor catches it. An exception there means no object at all, so the application ID, the icons and the string IDs are lost along with the one value that cannot be understood.

The writing side makes this a realistic situation. GetObjectData stores _Category.ToString() and _AssetType.ToString(), so the stream depends on member names. Data saved by a program with one more category than the reader, or with a category since renamed, is well formed and still unreadable. The comments beside both Enum.Parse calls already admit as much.

The first question is what value the object should carry. I choose the zero value of the enum, because that is what _Category and _AssetType hold in an instance made with the parameterless constructor before anyone assigns them. That avoids inventing a member to mean "unknown", which would have to live in the enum types themselves and could reach every switch over them. Enum.ToObject with the enum type and 0 gives that value without my having to name a member.

A plain fallback is not enough, though. If the object reads an unfamiliar name, takes the zero value and is later serialized, GetObjectData would write the zero member's name and silently destroy the original. A failure that is at least obvious today would become quiet data loss. So the unrecognised name has to survive until somebody deliberately chooses another value.

The two string fields are a natural place for it. At present they only hold the text that was read, and nothing consults them after parsing. I give them a narrower meaning: empty when the enum field is authoritative, and the stored text when it could not be parsed. The reading helper takes the string by ref and clears it on success, so the two states are settled in one place. The writing helper picks the retained name when there is one and the enum's own name otherwise.

The setters have to take part in this. Today each assigns only its enum field, which is harmless while the strings are ignored on writing. Once a retained name takes precedence, a setter that left it alone would let a caller assign a category and then see the old unknown name written instead. Both setters therefore clear the matching string. Assigning the zero value explicitly also counts as a choice, and the unfamiliar name is then given up.

Take an asset type stored as "Calendars", assuming AssetType has no such member. Under the present lines Enum.Parse throws ArgumentException and the entry never comes into being. Under the new lines AssetType reads as the zero value, _AssetTypeStr keeps "Calendars", and GetObjectData writes "Calendars" under the same key. If a caller first assigns AssetType.Videos, the string is emptied and "Videos" is written.

Now take a stored "Images", which is a real member. Enum.Parse succeeds both before and after, the property returns AssetType.Images, and the helper empties the string, so writing goes through ToString() and yields "Images" again. Text that Enum.Parse already accepts in other forms, such as a number or a comma-separated combination, keeps being accepted, because the call itself is the same. That matters for the asset type, which the panel code tests with a bitwise and, so combined values are evidently expected.

A combination with one unknown part is the less comfortable case. Enum.Parse rejects the whole text, so "Images, Calendars" falls back to zero instead of keeping the Images part. I accept that: splitting the text myself would mean reimplementing the framework's parsing, and a half-understood value would no longer correspond to the name I retain. The full text is still written back, so nothing is lost from the saved data.

I catch ArgumentException and nothing wider. It covers an unknown name, a blank one and, through ArgumentNullException, a null one. An empty or null string cannot serve as a retained name, so for those GetObjectData writes the name of the fallback value, which seems right since there is nothing worth preserving. A key that is absent altogether still fails in GetString with SerializationException, before the helper runs; that is a different kind of damage and I leave it alone. I keep to Enum.Parse with a catch instead of a newer try-style call, because I do not want to raise the framework version this code needs, and that version still has to be checked.

For callers, the visible difference is confined to entries that could not be loaded before. Some code may now meet an entry carrying the zero asset type. The framework manager compares against Images and then Videos, and whether zero coincides with one of those members still has to be checked in the enum. Either way it is the same value an unassigned new entry has. XML copies go through the public properties, so they would carry the fallback value and not the retained name; I do not add a public member to change that. The field comments describe the strings as mere holders, which stops being true, so they need rewording along with the logic.

Tests should build a SerializationInfo with an unknown category and check that the constructor succeeds, that Category equals default(Category), and that neighbouring values such as LaunchType arrive intact. A second group should call GetObjectData on that object and expect the original text under the category key, then assign Category and expect the new member's name. The same pair belongs to the asset type, with a mixed case where only one of the two is unknown, to prove they do not influence each other. Finally, a known name should survive a round trip, and a bag without the category key should still throw SerializationException.

@@ -49,9 +49,9 @@
 
         private int _Priority;
         /// <summary>
-        /// Kept in step with _CategoryStr only during deserialization. The setter changes _Category
-        /// alone, and GetObjectData writes _Category.ToString(), so _CategoryStr is just a holder
-        /// for the name read back.
+        /// Holds the default value when the stored name was not recognised. In that case
+        /// _CategoryStr keeps the name, and GetObjectData writes that name instead of
+        /// _Category.ToString() until the setter is used.
         /// </summary>
         private Category _Category;
         private AssetType _AssetType;
@@ -67,8 +67,8 @@
         private PlugInData _PlugInData = null;
         private string _LaunchType = String.Empty;
         /// <summary>
-        /// Textual form of the category as read from the stream. It is parsed into _Category in the
-        /// serialization constructor.
+        /// Category name read from the stream that is not a member of Category, kept so that it can
+        /// be written back unchanged. Empty whenever _Category holds the real value.
         /// </summary>
         private string _CategoryStr = String.Empty;
         private Boolean _OnlineServiceFlag = false;
@@ -79,8 +79,8 @@
         /// </summary>
         [NonSerialized]private ServiceClassInfo _ServiceClassInfo = null;
         /// <summary>
-        /// Textual form of the asset type as read from the stream, parsed into _AssetType the same
-        /// way the category is.
+        /// Asset type name that was not recognised on reading, kept the same way as the category
+        /// name. Empty whenever _AssetType holds the real value.
         /// </summary>
         private string _AssetTypeStr = String.Empty;
 
@@ -113,18 +113,44 @@
             _PlugInData = (PlugInData)info.GetValue(PLUGIN_DATA, typeof(PlugInData));
             _LaunchType = info.GetString(LAUNCH_TYPE);
             _CategoryStr = info.GetString(CATEGORY);
-            // Enum.Parse matches the name written by Category.ToString(). For example, a stored
-            // name that is no longer a Category member makes Enum.Parse throw ArgumentException,
-            // which aborts deserialization of the whole object.
-            _Category = (Category)Enum.Parse(typeof(Category), _CategoryStr);
+            // A stored name that is not a Category member gives the default category and stays in
+            // _CategoryStr, so that the rest of the object can still be read.
+            _Category = (Category)ParseStoredName(typeof(Category), ref _CategoryStr);
             // The flag is written as a string such as "True". GetBoolean converts it back through
             // the SerializationInfo converter.
             _OnlineServiceFlag = info.GetBoolean(ONLINE_SERVICE_FLAG);
             _OnlineServiceClassType = info.GetString(ONLINE_SERVICE_CLASS_TYPE);
             _AssetTypeStr = info.GetString(ASSET_TYPE);
-            // Same name-to-enum conversion as for the category. An unknown or empty name throws
-            // here.
-            _AssetType = (AssetType)Enum.Parse(typeof(AssetType), _AssetTypeStr);
+            // Same name-to-enum conversion as for the category.
+            _AssetType = (AssetType)ParseStoredName(typeof(AssetType), ref _AssetTypeStr);
+        }
+
+        /// <summary>
+        /// Converts a stored name to a value of the given enum. A recognised name is cleared,
+        /// because the value replaces it. Any other name is left in place for GetObjectData and
+        /// the zero value of the enum is returned.
+        /// </summary>
+        private static object ParseStoredName(Type enumType, ref string storedName)
+        {
+            try
+            {
+                object value = Enum.Parse(enumType, storedName);
+                storedName = String.Empty;
+                return value;
+            }
+            catch (ArgumentException)
+            {
+                return Enum.ToObject(enumType, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to store for an enum value: the unrecognised name kept from reading,
+        /// if there is one, otherwise the name of the value itself.
+        /// </summary>
+        private static string GetNameToStore(Enum value, string unrecognisedName)
+        {
+            return String.IsNullOrEmpty(unrecognisedName) ? value.ToString() : unrecognisedName;
         }
 
         public string PrintAppID
@@ -207,7 +233,12 @@
         public Category Category
         {
             get { return _Category; }
-            set { _Category = value; }
+            set
+            {
+                _Category = value;
+                // An assigned category replaces any unrecognised name kept from reading.
+                _CategoryStr = String.Empty;
+            }
         }
         
         public Boolean OnlineServiceFlag
@@ -234,7 +265,12 @@
         public AssetType AssetType
         {
             get { return _AssetType; }
-            set { _AssetType = value; }
+            set
+            {
+                _AssetType = value;
+                // An assigned asset type replaces any unrecognised name kept from reading.
+                _AssetTypeStr = String.Empty;
+            }
         }
 
         /// <summary>
@@ -261,13 +297,14 @@
             info.AddValue(PLUGIN_DATA, _PlugInData, typeof(PlugInData));
             info.AddValue(LAUNCH_TYPE, _LaunchType);
             // The enum is written as its member name rather than its number, so the stream depends
-            // on the member names staying unchanged.
-            info.AddValue(CATEGORY, _Category.ToString());
+            // on the member names staying unchanged. A name that was not recognised on reading is
+            // written back as it was.
+            info.AddValue(CATEGORY, GetNameToStore(_Category, _CategoryStr));
             // Written as a string, while the constructor reads it with GetBoolean. This works only
             // because the converter can parse "True" and "False".
             info.AddValue(ONLINE_SERVICE_FLAG, _OnlineServiceFlag.ToString());
             info.AddValue(ONLINE_SERVICE_CLASS_TYPE, _OnlineServiceClassType);
-            info.AddValue(ASSET_TYPE, _AssetType.ToString());
+            info.AddValue(ASSET_TYPE, GetNameToStore(_AssetType, _AssetTypeStr));
             // Lets the base class add its own keys to the same bag, which its serialization
             // constructor reads back.
             base.GetObjectData(info, context);
